The saved technical-data report lines up its values with a fixed number of tabs per row, and each count only suits one particular caption length. Captions come from the resource file for the user's language, so in other languages, and even between the rows we have now, the values start at different columns. Saving before RAM and disk space are read also writes the "working" placeholder instead of real values. Every value in the saved file should start at the same column whatever the caption lengths, hidden self-test rows should still be left out, and the report should never contain the placeholder.

Today the save handler writes the optional no-comms message, then one line per row: the caption from the label, a hard-coded run of tab characters, then the value. The counts differ per row: five for the model and RAM rows, four for the serial number, three for firmware, software version and disk space, two for the self-test date and one for the self-test result. The comment above them admits they must be reviewed together whenever a caption's length changes. Nothing reviews them for a translation, yet every caption comes from technical_resourceManager.GetString for the current UI culture.

The arithmetic shows the problem. With tab stops every eight characters, a six-character caption followed by five tabs puts its value at column 40. A twenty-character caption followed by two tabs goes to 24 and then 32. Two rows of the same report therefore start their values eight columns apart, and a longer translated caption can push a value past its neighbours or leave a caption with too few tabs to clear it. Tab counts tuned to one set of strings cannot align text in several languages.

The second weakness is in the same output. TSResultsUpdateUI puts the IDS_TS_WORKING text into TSRAMResultLabel and TSDiskSpaceResultLabel and relies on the one-shot timer to replace it. The save handler copies whatever the labels show, and a comment in it warns that a save before the tick writes the placeholder. The report should contain data, not a progress message, so the save should read the real values itself when they are still missing.

For alignment I compute the tab counts from the captions actually present instead of storing them. The report rows are gathered into a list of caption and value pairs in screen order, and the self-test pair is included only while TSSelfTestDateLabel is visible. That is the same condition the handler uses today and the one UpdateTechDataIfSelfTestNotSupported controls, so a UPS without the self-test feature still gets no self-test lines. The comment in that method, which says the save handler checks the visibility, has to name the new place of the check and note that the remaining captions then set the alignment.

The value column is the first tab stop after the longest caption: ((longest / 8) + 1) * 8, with the tab width kept in a private constant, ReportTabWidth, of eight, the usual default of plain text editors. For a caption of length c the number of tabs is column / 8 − c / 8 in integer division. The first tab moves the cursor to the next stop after the caption and each further tab moves it one more stop. Because c / 8 is at most longest / 8, the count is never below one, so even the longest caption is separated from its value.

I considered other ways of aligning. Padding with spaces to a fixed width would look aligned in any viewer, but it replaces tabs, the separator the file uses today, and anyone pasting the report into a spreadsheet would lose the tab-separated columns. Keeping the per-row constants and picking "safer", larger numbers only moves the break to a longer translation. Measuring the label widths on screen would tie the file to the font of the panel rather than to the text editor that opens it. Counting characters against eight-column stops is simple and keeps the file pure text with tabs.

Two examples with these formulas. Say the longest visible caption has 20 characters, so the column is 24. A six-character caption gets 3 − 0 = 3 tabs, landing at 8, 16 and 24. The twenty-character caption gets 3 − 2 = 1 tab, landing at 24. Under the present lines those two rows would start at 40 and 32. In the second example a caption of exactly 16 characters is the longest, so the column is 24 and it gets one tab, because a tab written at column 16 advances to 24. A caption of four characters in that report gets three tabs and also lands at 24.

The placeholder problem needs state that the code does not keep today. The only sign of pending values is the label text itself, and comparing labels with a localized string is fragile. I add a private flag, ramDiskSpacePending, set right after TSResultsUpdateUI writes the two placeholders. The two lines that tm_Elapsed runs move into a FillRAMAndDiskSpace method that also clears the flag. The tick calls it only while the flag is set, and the save handler calls it after the dialog returns OK and before it gathers rows. The check has to come after the dialog. The timer raises its event through SynchronizingObject on the UI thread, and the modal dialog pumps messages, so the tick can arrive while the user is still choosing a path.

The flag also cuts repeated work. InvokeUpdateRAMDiskSpaceTimer attaches tm_Elapsed again on every refresh, so one tick can run the handler several times. With the flag, the first run fills the labels and the others return at once, while the labels end up as before. If GetRAM or GetFreeDiskSpace throws during a save, I log it under the save handler's name and keep the placeholder. A failed reading should not stop the user from getting the rest of the report. The flag then stays set, so the tick still tries again.

The rest of the output stays as it is. The no-comms message is still written first with one blank line after it. It is not part of the row list, so it does not widen the value column. The last row still has no trailing newline, which the loop preserves by writing the newline only between rows. The file is still closed in the try and again in finally, and failures are still only logged.

Several comments become stale and need updating: the header comment's description of the save handler, the timer field's claim that the tick alone replaces the placeholder, the placeholder comment in TSResultsUpdateUI, the summary of tm_Elapsed, and the save handler's summary. The long comment about per-row tab counts and the warning about saving before the tick go away with the code they describe.

There are edge cases. A missing resource key leaves a caption empty; its length is zero and it simply gets the most tabs. Captions in scripts drawn as double width in a monospaced font are counted by characters, so alignment there is as good as a character count allows and no worse than the fixed counts. The check for Visible behaves as before, because the save button can only be clicked while the panel is showing. The report still reads only label texts, so it still depends on the visibility TSUpdateUI set and the values TSResultsUpdateUI filled.

The new helpers are private and nothing else in the program changes. MainFrame still calls SetResourceManagerHandle, TSUpdateUI, TSSetColorScheme, TSResultsUpdateUI and DisableSaveButtonInSafeMode exactly as before. The screen tests that build the panel and call TSUpdateUI see no difference, since neither the captions nor the label layout change. The only new import is System.Collections.Generic, for the list of KeyValuePair rows.

A test should pin down a few things. For captions of several lengths, every line of a saved report, measured with eight-column tab stops, must start its value at the same column, and the column must lie past the longest caption. Hidden self-test rows must leave no lines and must not widen the column. A save right after TSResultsUpdateUI, before the tick, must contain the real RAM and disk values rather than the working text. The tab-count function itself is easy to check directly: column 24 gives 3, 1 and 1 tabs for captions of 6, 20 and 16 characters.

@@ -5,8 +5,9 @@
  * stores. TSUpdateUI then sets the captions and hides the self-test rows when the UPS lacks that
  * feature. TSResultsUpdateUI fills the values, reads the self-test record through a native call,
  * and starts a one-shot timer whose tick fills RAM and disk space from the same TechnicalData
- * object. The save handler writes whatever the labels show at that moment, so its output depends
- * on the visibility these calls set.
+ * object. The save handler writes the visible rows with every value at the same tab stop, first
+ * reading RAM and disk space itself if the tick has not yet come, so its output depends on the
+ * visibility these calls set.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
 using System.Runtime.InteropServices;
 
 using System.Collections;
+using System.Collections.Generic;
 using System.Timers;
 using System.Globalization; 
 
@@ -38,9 +40,20 @@
         private TechnicalData TechnicalDataHandle;
         /// <summary>
         /// One-shot timer: TSResultsUpdateUI puts placeholder text in the RAM and disk labels, and
-        /// the single tick of this timer replaces it with real values.
+        /// the single tick of this timer replaces it with real values unless a save has done so
+        /// first.
         /// </summary>
         private System.Timers.Timer updateRAMDiskSpace = new System.Timers.Timer();
+        /// <summary>
+        /// True from the moment TSResultsUpdateUI puts the placeholder text in the RAM and disk
+        /// labels until real values replace it, either on the timer tick or at the start of a save.
+        /// </summary>
+        private bool ramDiskSpacePending;
+        /// <summary>
+        /// Width of a tab stop, in characters, assumed when the saved report lines up its values;
+        /// it matches the usual default of plain text editors.
+        /// </summary>
+        private const int ReportTabWidth = 8;
         /// <summary>
         /// Only builds the controls; labels stay empty until TSUpdateUI and TSResultsUpdateUI run.
         /// </summary>
@@ -165,8 +178,8 @@
         /// </summary>
         private void UpdateTechDataIfSelfTestNotSupported()
         {
-            // Hiding these rows also drops them from a saved file, because the save handler checks
-            // TSSelfTestDateLabel.Visible.
+            // Hiding these rows also drops them from a saved file, because GetReportRows checks
+            // TSSelfTestDateLabel.Visible; the value column is then set by the remaining captions.
             TSSelfTestDateLabel.Visible = false;
             TSSelfTestDateResultLabel.Visible = false;
             TSSelfTestResultLabel.Visible = false;
@@ -178,6 +191,28 @@
             TSRAMResultLabel.Location = TSSelfTestDateResultLabel.Location;
             TSDiskSpaceLabel.Location = TSSelfTestResultLabel.Location;
             TSDiskSpaceResultLabel.Location = TSSelfTestResultResultLabel.Location;
+        }
+
+        /// <summary>
+        /// Collects the caption and value of each row of the saved report, in screen order. The
+        /// self-test rows are included only while TSSelfTestDateLabel is visible, as set by
+        /// UpdateTechDataIfSelfTestNotSupported.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetReportRows()
+        {
+            List<KeyValuePair<string, string>> reportRows = new List<KeyValuePair<string, string>>();
+            reportRows.Add(new KeyValuePair<string, string>(TSModelLabel.Text, TSModelResultLabel.Text));
+            reportRows.Add(new KeyValuePair<string, string>(TSSerialNoLabel.Text, TSSerialNoResultLabel.Text));
+            reportRows.Add(new KeyValuePair<string, string>(TSFirmwareRevisonLabel.Text, TSFirmwareRevisonResultLabel.Text));
+            reportRows.Add(new KeyValuePair<string, string>(TSSoftwareVersionLabel.Text, TSSoftwareVersionResultLabel.Text));
+            if (TSSelfTestDateLabel.Visible)
+            {
+                reportRows.Add(new KeyValuePair<string, string>(TSSelfTestDateLabel.Text, TSSelfTestDateResultLabel.Text));
+                reportRows.Add(new KeyValuePair<string, string>(TSSelfTestResultLabel.Text, TSSelfTestResultResultLabel.Text));
+            }
+            reportRows.Add(new KeyValuePair<string, string>(TSRAMLabel.Text, TSRAMResultLabel.Text));
+            reportRows.Add(new KeyValuePair<string, string>(TSDiskSpaceLabel.Text, TSDiskSpaceResultLabel.Text));
+            return reportRows;
         }
 
         /// <summary>
@@ -320,9 +355,11 @@
                     UIHelper.logger.LogError("TechnicalDataPanel", "TSResultsUpdateUI", ex, ex.Message);
                 }
             } 
-            // Placeholder text, shown until tm_Elapsed replaces it on the timer's tick.
+            // Placeholder text, shown until tm_Elapsed replaces it on the timer's tick or a save
+            // reads the values first; the pending mark tells both that the values are still due.
             TSRAMResultLabel.Text = technical_resourceManager.GetString("IDS_TS_WORKING");
             TSDiskSpaceResultLabel.Text = technical_resourceManager.GetString("IDS_TS_WORKING");
+            ramDiskSpacePending = true;
             //Updating the RAM and disk space once through a one-shot timer.
             InvokeUpdateRAMDiskSpaceTimer();
             // When no device is present, the no-comms message is shown; the save handler then
@@ -371,15 +408,30 @@
         public static extern void GetSelfTestData(ref SelfTestData pSTData);
 
         /// <summary>
+        /// Replaces the RAM and disk placeholders with values read through the TechnicalData object
+        /// of the latest refresh and clears the pending mark; called by the timer tick and by a
+        /// save that happens before the tick. Exceptions reach the caller.
+        /// </summary>
+        private void FillRAMAndDiskSpace()
+        {
+            TSRAMResultLabel.Text = TechnicalDataHandle.GetRAM(technical_resourceManager);
+            TSDiskSpaceResultLabel.Text = TechnicalDataHandle.GetFreeDiskSpace(technical_resourceManager);
+            ramDiskSpacePending = false;
+        }
+
+        /// <summary>
         /// Raised on the UI thread through SynchronizingObject; if the panel is disposed before the
-        /// tick, ObjectDisposedException is caught and logged.
+        /// tick, ObjectDisposedException is caught and logged. Does nothing when a save has already
+        /// filled the values since the last refresh.
         /// </summary>
         private void tm_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             try
             {
-                TSRAMResultLabel.Text = TechnicalDataHandle.GetRAM(technical_resourceManager);
-                TSDiskSpaceResultLabel.Text = TechnicalDataHandle.GetFreeDiskSpace(technical_resourceManager);
+                if (ramDiskSpacePending)
+                {
+                    FillRAMAndDiskSpace();
+                }
             }
             catch (System.ObjectDisposedException ex)
             {
@@ -393,7 +445,8 @@
 
         /// <summary>
         /// Lets the user pick a path in the documents folder and writes one line per visible row,
-        /// caption and value separated by tabs.
+        /// caption and value separated by tabs so that every value starts at the same tab stop,
+        /// whatever the length of the captions in the current language.
         /// </summary>
         private void TSSaveButton_Click(object sender, EventArgs e)
         {
@@ -407,6 +460,21 @@
             {
                 return;
             }
+            // A save made before the timer tick would otherwise write the placeholder text, so
+            // the RAM and disk values are read now; on failure the placeholder is kept.
+            if (ramDiskSpacePending)
+            {
+                try
+                {
+                    FillRAMAndDiskSpace();
+                }
+                catch (Exception ex)
+                {
+                    UIHelper.logger.LogError("TechnicalDataPanel", "TSSaveButton_Click", ex, ex.Message);
+                }
+            }
+            List<KeyValuePair<string, string>> reportRows = GetReportRows();
+            int valueColumn = GetReportValueColumn(reportRows);
             // Declared outside the try so that the finally block can close it.
             System.IO.StreamWriter file = null;
             // A failed write, such as on a full disk, is logged and the file closed.
@@ -422,53 +490,18 @@
                     file.Write(System.Environment.NewLine); 
                     file.Write(System.Environment.NewLine);
                 }
-                file.Write(TSModelLabel.Text);
-                // The tab count differs per row: 5 here, 4 for serial, 3 for firmware and software
-                // version, 2 and 1 for the self-test rows, 5 for RAM and 3 for disk. Review them
-                // together if a caption's length changes.
-                file.Write("\t"); file.Write("\t"); file.Write("\t"); file.Write("\t"); file.Write("\t");
-                file.Write(TSModelResultLabel.Text);
-                file.Write(System.Environment.NewLine);
-
-                file.Write(TSSerialNoLabel.Text);
-                file.Write("\t"); file.Write("\t"); file.Write("\t"); file.Write("\t");
-                file.Write(TSSerialNoResultLabel.Text);
-                file.Write(System.Environment.NewLine);
-
-                file.Write(TSFirmwareRevisonLabel.Text);
-                file.Write("\t"); file.Write("\t"); file.Write("\t");
-                file.Write(TSFirmwareRevisonResultLabel.Text);
-                file.Write(System.Environment.NewLine);
-
-                file.Write(TSSoftwareVersionLabel.Text);
-                file.Write("\t"); file.Write("\t"); file.Write("\t");
-                file.Write(TSSoftwareVersionResultLabel.Text);
-                file.Write(System.Environment.NewLine);
-            
-                // Written only when the self-test rows are visible, matching
-                // UpdateTechDataIfSelfTestNotSupported.
-                if (TSSelfTestDateLabel.Visible)
-                {
-                    file.Write(TSSelfTestDateLabel.Text);
-                    file.Write("\t"); file.Write("\t"); 
-                    file.Write(TSSelfTestDateResultLabel.Text);
-                    file.Write(System.Environment.NewLine);
-
-                    file.Write(TSSelfTestResultLabel.Text);
-                    file.Write("\t"); 
-                    file.Write(TSSelfTestResultResultLabel.Text);
-                    file.Write(System.Environment.NewLine);
-                }
-                file.Write(TSRAMLabel.Text);
-                file.Write("\t"); file.Write("\t"); file.Write("\t"); file.Write("\t"); file.Write("\t"); 
-                // If the save happens before the timer tick, this is still the placeholder text.
-                file.Write(TSRAMResultLabel.Text);
-                file.Write(System.Environment.NewLine);
-            
-                file.Write(TSDiskSpaceLabel.Text);
-                file.Write("\t"); file.Write("\t"); file.Write("\t");
-                // The last row has no trailing newline.
-                file.Write(TSDiskSpaceResultLabel.Text);           
+                // One line per visible row, each value at the column set by the longest caption in
+                // the current language; the last row has no trailing newline.
+                for (int i = 0; i < reportRows.Count; i++)
+                {
+                    file.Write(reportRows[i].Key);
+                    file.Write(new string('\t', GetReportTabCount(reportRows[i].Key.Length, valueColumn)));
+                    file.Write(reportRows[i].Value);
+                    if (i < reportRows.Count - 1)
+                    {
+                        file.Write(System.Environment.NewLine);
+                    }
+                }
                 // Closing here and again in finally is allowed, because StreamWriter.Close may be
                 // called more than once.
                 file.Close();
@@ -485,6 +518,33 @@
                     file.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the column at which every value of the saved report starts: the first tab stop
+        /// after the longest caption, so that even that caption is followed by one tab.
+        /// </summary>
+        private static int GetReportValueColumn(List<KeyValuePair<string, string>> reportRows)
+        {
+            int longestCaption = 0;
+            foreach (KeyValuePair<string, string> row in reportRows)
+            {
+                if (row.Key.Length > longestCaption)
+                {
+                    longestCaption = row.Key.Length;
+                }
+            }
+            return ((longestCaption / ReportTabWidth) + 1) * ReportTabWidth;
+        }
+
+        /// <summary>
+        /// Returns how many tabs carry a caption of the given length to the value column. The first
+        /// tab reaches the next tab stop after the caption and each further tab one more stop, so
+        /// the count is never below one for a column from GetReportValueColumn.
+        /// </summary>
+        private static int GetReportTabCount(int captionLength, int valueColumn)
+        {
+            return (valueColumn / ReportTabWidth) - (captionLength / ReportTabWidth);
         }
 
         /// <summary>
